Starting and stopping the USB network service relies on fixed one-second pauses instead of the service's real state. A service that needs longer to stop is still stop-pending when Run tries to start it, so the start fails. A slow start is reported as "Stopped" even though it is about to run. After install or uninstall, nothing checks that the service has actually appeared or gone.

Run and Stop should wait until the service reaches the expected state, or until a bounded timeout passes. They should stop waiting early when a start has clearly failed. Status should then report the state the service has really settled in.

Today Run first calls Stop, which calls GetStatus. If the service reports Running, Stop asks it to stop, sleeps for a fixed second and refreshes Status again. GetStatus maps every state other than Running to "Stopped", including StopPending and StartPending. So after that one-second sleep, a service that is still shutting down already reads as "Stopped". Run takes that at face value and calls sc.Start(). Starting a service that is still in StopPending throws, Run falls into its catch, and the service never comes back up.

The install path has the same weakness. When Status is "Disabled", Run invokes installUtil and then sleeps a flat second before starting. Whether the service is registered with the service control manager by then is not checked. If registration has not finished, the ServiceController constructor or Start throws and we end up in the same catch. After sc.Start() there is no wait at all. Start returns as soon as the start request is accepted, so the GetStatus right after it usually sees StartPending, and Status becomes "Stopped" for a service that is about to run.

Uninstalling has the same gap. When sc.Stop() throws, Stop runs installutil /u, sleeps a second and re-reads the status. The note on Run says a service that cannot be queried counts as "Disabled" and gets installed. That only works if the service is really gone by the time GetStatus looks, and a flat second does not guarantee it.

Here is a concrete case. The service takes about two seconds to stop, and Run is called while it is running. With the current lines, Stop issues the stop and sleeps one second. GetStatus sees StopPending and writes "Stopped". Run calls Start on a StopPending service, Start throws, the catch runs the empty-command ExecuteWinCommand, and the final GetStatus gives "Stopped". With the new lines, Stop polls until the service reports Stopped, which takes about two seconds. Start then succeeds, Run polls until Running, and Status ends as "Running".

A second case is a service that starts in three seconds. Today Run returns almost at once with Status "Stopped", because StartPending is not Running. With the new lines Run waits roughly three seconds and returns with "Running". If the service instead fails during start-up and drops back to Stopped, the wait gives up as soon as it sees Stopped instead of sitting out the whole timeout.

I considered the obvious tool, ServiceController.WaitForStatus. It waits for one exact state and cannot stop early. When a start fails, the service goes from StartPending back to Stopped and never reaches Running, so WaitForStatus would always burn the full timeout. It also throws its own timeout exception. Because the file imports both System and System.ServiceProcess, that exception would need qualifying. A small polling loop around sc.Refresh() and sc.Status is just as short and lets me add the one early exit that matters: while waiting for Running, a Stopped status means the start failed. I do not add the mirror rule for stopping. Right after sc.Stop() the service probably still reports Running for a moment, and treating that as failure would be wrong.

For install and uninstall there is no status to wait on, because the question is whether the service exists at all. I check that by scanning ServiceController.GetServices() for the service name, compared case-insensitively as the service control manager does. I dispose every controller it returns. A second polling loop waits until the presence matches what is expected, either installed after installUtil or gone after installutil /u, again bounded by the timeout. If GetServices itself throws, I treat the service as not installed. That matches how GetStatus treats an unqueryable service as "Disabled".

The status wait swallows all exceptions and returns false. This covers the case where Start threw because the service does not exist: the controller's Status getter throws right away, the wait returns false at once, and the following GetStatus gives "Disabled" exactly as today. Neither helper throws, so Run and Stop keep their current behaviour of never letting a service error escape.

The service name appears three times as a literal. Now two helpers need it too, so I pull it into a single constant and use it everywhere, including GetStatus. The value is unchanged, so no stored setting or external caller is affected. Next to it go the timeout and the poll interval. I pick fifteen seconds for the timeout. That is long enough for a normal start or stop and the service control manager's own registration work, yet it still bounds how long a caller can be blocked. The poll interval is 250 milliseconds, a cheap query that is frequent enough that the waits end close to the real transition.

Callers will notice one thing. Run and Stop can now block for up to the timeout instead of about a second, and Run, which calls Stop first, can block for up to several timeouts in the worst case. RunStop already runs Run and Stop on a background task, so it is unaffected apart from its five-second window starting only once the service is actually Running or the wait for it has given up. Other callers of Run or Stop on a UI thread would probably want to move them off it, but that is outside this file's job. The Status strings themselves do not change. GetStatus still maps only Running to "Running", so the three possible values and the branches in Run and Stop that compare against them stay as they are.

The comment in Run that says it "waits a second before trying to start the service" becomes false, so I rewrite it to say it waits for the service to be registered. I add short comments at the new waits in Run and Stop explaining why Start or Stop alone is not enough. The fixed one-second sleeps in both methods go away. The final GetStatus calls stay, because the waits only decide when to look, and GetStatus still decides what Status says.

A few edge cases need care. If installUtil fails outright, the registration wait runs out its timeout and returns false. Run then tries to start as before, fails, and reports "Disabled", so the outcome is the same as today, only later. After an uninstall, a service marked for deletion can probably stay listed while other handles to it are open. The wait then also ends at the timeout and GetStatus reports whatever the service control manager still says. The wait results are deliberately not used to change Status directly. That keeps a single source of truth and avoids inventing new status words.

Testing this needs a machine where the service can be installed. One test should cover a service with a slow stop, checking that Run afterwards leaves Status at "Running" instead of "Stopped". Another should cover a service that fails on start, checking that Run returns well before the timeout with "Stopped". Another should check that after installutil /u, Stop leaves Status as "Disabled". The last should check that Run on a fresh machine installs, waits and reaches "Running" without relying on the earlier one-second pause.

@@ -45,6 +45,16 @@
        /// that; Run and Stop branch on it.
        /// </summary>
        static string Status = string.Empty;
+       /// <summary>
+       /// Name under which the service is registered with the service control manager.
+       /// </summary>
+       const string ServiceName = "FTUsbSrv";
+       /// <summary>
+       /// Longest time Run and Stop wait for the service to change state or to be registered or
+       /// removed.
+       /// </summary>
+       static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(15);
+       const int PollInterval = 250;
        static int PortCount = 0;
        static System.Text.StringBuilder Output = new System.Text.StringBuilder();
        static List<string> Ports = new List<string>();
@@ -77,14 +87,14 @@
             string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "eou");
             if(Status == "Disabled")
             {
-                // Runs installUtil on the eou folder, then waits a second before trying to start
-                // the service.
+                // Runs installUtil on the eou folder, then waits until the service is registered
+                // before trying to start it.
                 Global.ExecuteWinCommand($"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\installUtil.exe \"{path}\"",true,path,false);
-                System.Threading.Thread.Sleep(1000);
+                WaitForServiceRegistration(true, ServiceTimeout);
             }
             try
             {
-                using ServiceController sc = new ServiceController("FTUsbSrv");
+                using ServiceController sc = new ServiceController(ServiceName);
                 sc.Start();
             }catch
             {
@@ -92,6 +102,9 @@
                 // folder.
                 Global.ExecuteWinCommand(string.Empty, true, path, false);
             }
+            // Start only hands the request over; wait until the service really runs, gives up, or
+            // the timeout passes.
+            WaitForServiceStatus(ServiceControllerStatus.Running, ServiceTimeout);
             
             GetStatus();
             
@@ -106,15 +119,19 @@
             {
                 try
                 {
-                    using ServiceController sc = new ServiceController("FTUsbSrv");
+                    using ServiceController sc = new ServiceController(ServiceName);
                     sc.Stop();
+                    // A service still in StopPending cannot be started again, so wait until it
+                    // has really stopped.
+                    WaitForServiceStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                 }
                 catch
                 {
-                    // If stopping throws, the service is uninstalled with installutil /u.
+                    // If stopping throws, the service is uninstalled with installutil /u and we
+                    // wait until it is gone.
                     Global.ExecuteWinCommand($"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\installutil.exe /u \"{path}\"", true, path, false);
-                }
-                System.Threading.Thread.Sleep(1000);
+                    WaitForServiceRegistration(false, ServiceTimeout);
+                }
                 GetStatus();
             }
             GetStatus();
@@ -129,7 +146,7 @@
         {
             try
             {
-                using ServiceController sc = new ServiceController("FTUsbSrv");
+                using ServiceController sc = new ServiceController(ServiceName);
                 if(sc.Status == ServiceControllerStatus.Running)
                 {
                  Status = "Running";
@@ -145,6 +162,85 @@
                 Status = "Disabled";
             }
         }
+        /// <summary>
+        /// Polls the service until it reports the wanted state. Returns false when the timeout
+        /// passes, when the service cannot be queried, or when it falls back to Stopped while it
+        /// should be starting.
+        /// </summary>
+        static bool WaitForServiceStatus(ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            try
+            {
+                using ServiceController sc = new ServiceController(ServiceName);
+                while (true)
+                {
+                    sc.Refresh();
+                    ServiceControllerStatus current = sc.Status;
+                    if (current == wanted)
+                    {
+                        return true;
+                    }
+                    // A service that is Stopped again while it should be starting has failed, so
+                    // there is nothing left to wait for.
+                    if (wanted == ServiceControllerStatus.Running && current == ServiceControllerStatus.Stopped)
+                    {
+                        return false;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(PollInterval);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the service list until the service is present (installed true) or absent
+        /// (installed false). Returns false when the timeout passes first.
+        /// </summary>
+        static bool WaitForServiceRegistration(bool installed, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (IsServiceInstalled() != installed)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        static bool IsServiceInstalled()
+        {
+            ServiceController[] services;
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (ServiceController sc in services)
+            {
+                if (string.Equals(sc.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                sc.Dispose();
+            }
+            return found;
+        }
+
         public static void CalcCom()
         {
             PortCount = 0;
